An observer view carries the element's Type attribute and nothing else. Every other attribute on the observer element is silently dropped, so a consumer that needs one has to go back to the XML. Let code that uses this reader ask for the remaining attributes too. They should arrive in the view as a group of their own, under their names as written in the document, apart from the type. Namespace declarations do not belong there, and an element with nothing further to report should get no empty group. Unless asked for, the output must stay exactly as it is today.

The single-node ToView builds a JObject, looks up the Type attribute, and stores its value under GSDType. If the attribute is missing, gsdType stays null and the key is written anyway. Nothing else on the element is looked at, and the comment there says so outright: any other attributes are ignored. That is the gap. The reader has the whole XmlNode in hand, yet whatever it does not copy is lost to anyone who only receives the JSON.

I do not know which extra attributes observers carry in every document, and the code gives no list. Adding one hard-coded key per attribute would therefore be guesswork, and each new attribute would need another change here. Copying whatever is present, under the name it has in the document, matches what the reader can honestly promise.

The copied attributes go into a nested object, GSDAttributes, and not next to GSDType. Flattening them would mix names chosen by document authors with keys chosen by this code, and an attribute that happened to be called GSDType would overwrite the real type. With nesting that clash cannot occur, and a consumer can walk the group without having to know which keys to skip.

This has to be opt-in. The views are probably serialised or compared further along, and an additional key appearing by itself could disturb that. A boolean property, IncludeOtherAttributes, is false unless somebody sets it, and while it is false the only key written is GSDType, with the same value as now. I prefer a property to another parameter on ToView because the signatures stay as they are and the list conversion needs no second route: the header says it converts each node through the single-node overload, so it picks up the setting by itself.

The property has a cost: it is state on the reader. If one instance is shared through a service container, which is probably how it is used, switching the option on there changes the views for everybody holding that instance. The property comment says this and advises a separate instance for code that wants the fuller view. The property also lives on the class alone, so code that only knows the interface has to construct the implementation itself. I accept that, since widening the interface could break any other implementer.

Take an element such as <Observer Type="Pressure" Id="7" Unit="kPa" />. The present lines give {"GSDType":"Pressure"}, and Id and Unit are gone. With the option off the new lines give the same object. With it on they give {"GSDType":"Pressure","GSDAttributes":{"Id":"7","Unit":"kPa"}}. The values remain strings, just as the type does; guessing at numbers would lose things like leading zeros.

Namespace declarations need care, because the XML DOM exposes them as ordinary entries in Attributes. For <Observer xmlns:g="urn:g" g:Code="A1" />, a naive copy would report xmlns:g as though it described the observer. I skip an attribute whose name is xmlns, which is the default declaration, or whose prefix is xmlns. With the option on, that element gives {"GSDType":null,"GSDAttributes":{"g:Code":"A1"}}; today it gives {"GSDType":null}. The key is the qualified name, prefix included, since two attributes on one element may share a local name under different prefixes, whereas the qualified name is unique within the element.

Type itself is left out of the group because GSDType already carries it. The lookup and the skip must agree on what counts as the type attribute, so both use one constant, TypeAttributeName. The comparison is exact, as XML names are case-sensitive: an attribute spelled type in lower case is not found by the lookup today, and it lands in the group when the option is on. When nothing is left after the skips, the helper returns null and the key is not written. That differs from GSDType, which is always present, but an absent group says the same as an empty one and keeps the views small.

The comments have to follow. The header claims that the objects carry only the Type attribute, and the inline remark claims that the others are ignored; both become false once the option exists. The summaries of the two overloads should also point to the property, because that is where somebody puzzled by a missing attribute will look first. Reading the extra attributes goes into a small private helper, so the conversion method still reads as a short sequence of keys being filled in.

A test should first pin the default: an element with several attributes yields an object with GSDType as its only key. With the option on, it should check the Pressure example in full, the prefixed example with its declaration left out, and an element that has only Type, where GSDAttributes must be absent. One case through the list overload with two differing nodes would confirm that the setting reaches each entry and that attributes do not leak from one to the next.

@@ -1,6 +1,8 @@
 /*
- * Converts GSD observer elements into JSON objects that carry only the Type attribute, under the
- * key GSDType. The list overload walks the nodes in order, converts each one through the
+ * Converts GSD observer elements into JSON objects that carry the Type attribute under the key
+ * GSDType. When IncludeOtherAttributes is set, the remaining attributes are carried as well, in a
+ * nested object under the key GSDAttributes; namespace declarations are left out.
+ * The list overload walks the nodes in order, converts each one through the
  * single-node overload, and returns null when nothing is produced.
  */
 using System;
@@ -29,7 +31,21 @@
         static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// 将 GSD 监听器节点列表转化为 GSD 监听器视图列表
+        /// 监听器类型属性名称
+        /// </summary>
+        private const string TypeAttributeName = "Type";
+
+        /// <summary>
+        /// 是否在视图的 GSDAttributes 中包含 Type 以外的属性,默认不包含
+        /// </summary>
+        /// <remarks>
+        /// 该设置对整个实例生效,需要完整属性的调用方应使用单独的实例
+        /// </remarks>
+        public bool IncludeOtherAttributes { get; set; }
+
+        /// <summary>
+        /// 将 GSD 监听器节点列表转化为 GSD 监听器视图列表,
+        /// 每个节点均遵循 IncludeOtherAttributes 的设置
         /// </summary>
         /// <param name="observerNodeList">GSD 监听器节点列表</param>
         /// <param name="namespaceManager">命名空间管理器</param>
@@ -62,7 +78,8 @@
         }
 
         /// <summary>
-        /// 将 GSD 监听器节点转化为 GSD 监听器视图
+        /// 将 GSD 监听器节点转化为 GSD 监听器视图,
+        /// Type 以外的属性仅在 IncludeOtherAttributes 为 true 时输出
         /// </summary>
         /// <param name="observerNode">GSD 监听器节点</param>
         /// <param name="namespaceManager">命名空间管理器</param>
@@ -76,17 +93,50 @@
             JToken observerView = new JObject();
 
             string gsdType = null;
-            XmlAttribute typeAttribute = observerNode.Attributes["Type"];
+            XmlAttribute typeAttribute = observerNode.Attributes[TypeAttributeName];
             if (typeAttribute != null)
                 gsdType = typeAttribute.Value;
-            // GSDType is null when the attribute is absent, but the key is still written. Any
-            // other attributes of the element are ignored.
+            // GSDType is null when the attribute is absent, but the key is still written.
             observerView["GSDType"] = gsdType;
+
+            // Any other attributes of the element are ignored unless they are asked for. The key
+            // GSDAttributes is written only when there is something to put under it.
+            if (this.IncludeOtherAttributes)
+            {
+                JObject otherAttributes = ReadOtherAttributes(observerNode);
+                if (otherAttributes != null)
+                    observerView["GSDAttributes"] = otherAttributes;
+            }
 
             log.Debug("转化完成");
 
             return observerView;
         }
+
+        /// <summary>
+        /// 读取监听器节点中 Type 以外的属性
+        /// </summary>
+        /// <param name="observerNode">GSD 监听器节点</param>
+        /// <returns>属性集合,没有其他属性时返回 null</returns>
+        private static JObject ReadOtherAttributes(XmlNode observerNode)
+        {
+            JObject otherAttributes = new JObject();
+            foreach (XmlAttribute attribute in observerNode.Attributes)
+            {
+                // The type is already carried by GSDType.
+                if (attribute.Name == TypeAttributeName)
+                    continue;
+
+                // Namespace declarations belong to the document, not to the observer.
+                if ((attribute.Name == "xmlns") || (attribute.Prefix == "xmlns"))
+                    continue;
+
+                // Name includes the prefix, so it is unique within one element.
+                otherAttributes[attribute.Name] = attribute.Value;
+            }
+
+            return (otherAttributes.Count > 0) ? otherAttributes : null;
+        }
     }
 
     #endregion
